When a piece moves to a neighbouring cell, or flies anywhere in the end phase, it jumps to the new cell instantly. On a board with lines crossing everywhere, it is easy to miss which piece the opponent just moved, especially since the highlight goes away once the move ends. Moves should slide visibly from the old cell to the new one over a short moment. The logical position, and where the board considers the piece to be, must still change at once. Game logic, tap handling and the existing highlight behaviour stay as they are.

Today `setPosition` does two things: it stores the new cell number and it replaces `icon.Margin` with a new `Thickness` centred on the given point. The icon is aligned left and top, so that margin is its position on the board. Setting it moves the image in a single frame. Nothing in the class marks the route the piece took, and `deHighlight` swaps back to the plain bitmap. After a move, the board shows only the end state.

The obvious way to animate this is to tween the margin itself. Windows Phone Silverlight has no `ThicknessAnimation`, though, and a timer that rewrites `Margin` every tick would leave the logical position in flux. Anything that reads the icon's margin during the slide would see a point between two cells. So I keep `Margin` as the source of truth and set it to the final value right away, exactly as now. I put a `TranslateTransform` on the icon as its `RenderTransform`. That transform starts at the offset that makes the piece appear at its old spot and animates back to zero. Layout, the pieces array the board keeps, and anything that inspects the margin all see the destination at once. Only the rendering lags.

The transform is created once in the constructor and stored in a field, so every move reuses it. Each move builds a `Storyboard` with two `DoubleAnimation`s, one for `X` and one for `Y`. Both run from the starting offset to 0 over a fixed 250 ms with a quadratic ease-out. A small private helper builds one axis, which avoids writing the animation setup twice. The duration is a static field next to `size`, matching how the class keeps its other constants.

The awkward case is a second move that starts while the first slide is still running. The board could move a piece again quickly, and a computer player might reply fast. If I computed the start from the old margin alone, the piece would snap back to its previous cell before sliding. Instead I read the current visual position as the margin plus the live `offset.X` and `offset.Y` before stopping the old storyboard. Stopping it reverts the animated values to the local value, so I also reset the local values to 0 explicitly. The new slide then starts from where the piece actually is on screen.

Take a piece centred at (100, 100), with margin (75, 75), moved to a cell at (200, 100). Under the present lines the margin becomes (175, 75) and the image is drawn there in the same frame. Under the new lines the margin also becomes (175, 75) immediately. The X offset starts at 75 − 175 = −100 and eases to 0, and the Y offset is 0 throughout. Now suppose the piece is redirected mid-slide, with X at −40 (visually at left 135), to a cell at (200, 200). The new margin is (175, 175). X starts at 135 − 175 = −40, and Y starts at 75 − 175 = −100, so the piece carries on smoothly from where it is.

If the new point equals the old visual position, both deltas are zero and I return without starting a storyboard. That avoids pointless animation objects. Placing a new piece still goes through the constructor, which sets the margin directly with no transform offset, so placement looks as before. Removal is done by the board taking the icon out of its layout, which this class does not control. Fading out on removal would need the board's cooperation, so I leave it out.

Tap hit-testing follows the render transform, so during a slide the piece is tappable where it is drawn. That is the expected behaviour. `highlight` and `deHighlight` only swap `Source` and are unaffected. The constructor and `setPosition` signatures stay the same, so the board's calls keep compiling. The XML comment on `setPosition` currently says it updates only the cell number and the margin, which becomes false, so I reword it to mention the slide. The two imports for `System.Windows.Media` and `System.Windows.Media.Animation` come in with the change.

A test should pin down three things. Right after `setPosition`, `icon.Margin` already holds the destination and `position` holds the new cell. After the storyboard completes, the transform's X and Y are both 0. A move to the piece's current spot leaves the transform at zero. The existing checks on the highlighted bitmap name should pass unchanged.

@@ -8,6 +8,8 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace NineMens7.Game
 {
@@ -23,8 +25,16 @@
         private static string redImgH = "../Images/redH.png";
         private static string yellowImgH = "../Images/yellowH.png";
 
+        /// <summary>
+        /// Length of the slide from the old cell to the new one in setPosition.
+        /// </summary>
+        private static TimeSpan moveDuration = TimeSpan.FromMilliseconds(250);
+
         private BitmapImage img;
         private BitmapImage imgH;
+
+        private TranslateTransform offset;
+        private Storyboard moveStoryboard;
 
         public bool red { get; private set; }
         public int position { get; private set; }
@@ -44,6 +54,8 @@
             icon.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             icon.Source=img;
             icon.Margin = new Thickness(pos.X - size/2, pos.Y - size/2, 0, 0);
+            offset = new TranslateTransform();
+            icon.RenderTransform = offset;
             icon.Tap+=handler;
             
         }
@@ -59,13 +71,44 @@
         }
 
         /// <summary>
-        /// Updates only the cell number and the margin; the caller keeps the board's pieces array
-        /// in step.
+        /// Updates the cell number and the margin at once, then slides the icon from where it is
+        /// drawn to the new margin; the caller keeps the board's pieces array in step.
         /// </summary>
         internal void setPosition(int position, Point pos)
         {
             this.position = position;
+            double fromX = icon.Margin.Left + offset.X;
+            double fromY = icon.Margin.Top + offset.Y;
+            if (moveStoryboard != null)
+            {
+                moveStoryboard.Stop();
+                moveStoryboard = null;
+            }
             icon.Margin = new Thickness(pos.X - size / 2, pos.Y - size / 2,0,0);
+            offset.X = 0;
+            offset.Y = 0;
+            double dx = fromX - icon.Margin.Left;
+            double dy = fromY - icon.Margin.Top;
+            if (dx == 0 && dy == 0)
+                return;
+            moveStoryboard = new Storyboard();
+            moveStoryboard.Children.Add(slide("X", dx));
+            moveStoryboard.Children.Add(slide("Y", dy));
+            moveStoryboard.Begin();
+        }
+
+        private DoubleAnimation slide(string axis, double from)
+        {
+            DoubleAnimation anim = new DoubleAnimation();
+            anim.From = from;
+            anim.To = 0;
+            anim.Duration = new Duration(moveDuration);
+            QuadraticEase ease = new QuadraticEase();
+            ease.EasingMode = EasingMode.EaseOut;
+            anim.EasingFunction = ease;
+            Storyboard.SetTarget(anim, offset);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(axis));
+            return anim;
         }
 
 
